The traffic-lights indicator queue records the world position of every tap index it places but never forgets any of them. Over a long level, or across restarts that reuse the same queue, this history only grows, and positions from taps that are long gone stay around for good. The queue should keep the positions of only a configurable number of recently placed taps, dropping the least recently placed ones first. It should also offer a way for level code to forget every recorded position. Tap effects for recent taps must land exactly where they do today.

Today each accepted indicator is placed on the Stop, Ready or Go anchor, and SetIndicatorPosition stores the indicator's world position in indicatorsHistory under its TapIndex. It first adds the key if it is missing, then assigns it again unconditionally, so the most recent placement wins. ShowTapEffect later looks the input index up and, if it finds it, moves tapEffect to the stored position plus tapEffectOffsetPos before handing over to the base. Nothing ever removes an entry. The dictionary is created with the component and lives as long as it does.

That is the weakness I want to address. Tap indices are probably handed out in increasing order as the player taps through a level, so each new tap adds a key and the old keys stay forever. A level with a few hundred taps leaves a few hundred vectors behind, and because the queue is a scene object it probably survives restarts of the same level, carrying the stale positions along. Those old entries are also harmful in principle: if tap indices start over after a restart, a lookup can hit a position recorded for a different indicator in an earlier run.

I want two things: a bound on how many tap indices are remembered, and a way to drop them all. For the bound I add a public maxRecordedTaps field, next to tapEffectOffsetPos, so it can be set in the inspector like the other settings. I default it to 32, which is far more than the number of indicators that can be on the three anchors at once. A value of zero or less switches the bound off and restores today's unbounded behaviour, which lets anyone who relies on the old behaviour keep it. For the reset I add a public ClearTapHistory method that empties everything. Level code can call it when a level restarts.

To know what to forget I keep a List<int> called recordedTapOrder beside the dictionary, ordered from least to most recently placed. One alternative is to evict by smallest tap index, on the theory that indices only grow. That assumption is exactly what a restart may break, so I would rather evict by placement order, which this class controls itself. Another is a plain Queue<int> of first-recorded order. Push can place the same TapIndex again, for example when its path type moves from Ready to Go, and a queue would then evict a tap that was just repositioned. So a re-recorded index is removed from the list and appended again. List.Remove is linear, but with a cap of a few dozen that cost is irrelevant, and it keeps the code as plain as the rest of the class.

The recording logic moves out of SetIndicatorPosition into a private RecordIndicatorPosition. It moves the tap index to the end of the order, writes the position with the indexer (which covers both the new and the existing key, so the separate ContainsKey and Add step goes away), then trims from the front while the order is longer than maxRecordedTaps and the cap is positive. Each trimmed index is removed from the dictionary as well, so the two collections always hold the same keys. SetIndicatorPosition still does the parenting, size, local position and scale copy exactly as before, and still passes indicator.transform.position taken after that copy. The stored value is therefore unchanged.

Take an example with the default cap of 32 and taps 0 through 39, each pushed once with a listed path type. Under the present lines indicatorsHistory ends with 40 entries, and a tap effect for input 3 moves to tap 3's recorded position. Under the new lines the dictionary holds 8 through 39. A tap effect for input 3 finds nothing and leaves tapEffect where it was, just as it does today for an input that was never recorded, and input 39 behaves exactly as before. Now suppose tap 8 is pushed again after tap 39. Under the new lines it moves to the end of the order, and the next new tap, 40, evicts tap 9 instead of the freshly placed tap 8.

There are a few edge cases. If maxRecordedTaps is lowered at runtime, the trim happens on the next recording rather than at once, which is acceptable for a memory bound. Path types the switch does not list still record nothing, so they neither add to nor refresh the order. ClearTapHistory clears both collections together so they cannot drift apart. The comment in ShowTapEffect about a missing position now also covers forgotten inputs, so I extend it. The header comment says the class records positions by tap index, so it has to mention the bound and the clear method too.

Nothing callers use changes. StopPos, ReadyPos, GoPos and tapEffectOffsetPos keep their names and types. The scene setup assigning the anchors and the test comparing StopPos.localPosition with an indicator's localPosition depend only on the placement, which I leave alone. The new field has a default, so existing scenes pick up a sensible cap without being edited.

A test should push more distinct tap indices than the cap and check two things: a tap effect for the oldest input no longer moves, and one for the newest lands at its position plus the offset. It should also re-push an old index just before the cap overflows and confirm that one survives. A second case should call ClearTapHistory and check that no input moves the effect afterwards. A third should set the cap to zero and confirm that every index is kept.

@@ -1,8 +1,10 @@
 /*
  * A queue that places each accepted indicator on the Stop, Ready or Go anchor according to its
  * next path type, copying the anchor's parent, size, local position and scale. It records the
- * indicator's world position by tap index. When a tap effect is shown, the effect is moved to the
- * recorded position for that input plus tapEffectOffsetPos, and then the base shows it.
+ * indicator's world position by tap index, keeping at most maxRecordedTaps of the most recently
+ * placed tap indices and forgetting the least recently placed ones. When a tap effect is shown,
+ * the effect is moved to the recorded position for that input plus tapEffectOffsetPos, and then
+ * the base shows it. ClearTapHistory forgets every recorded position.
  */
 using System.Collections.Generic;
 using Levels.Path;
@@ -19,6 +21,9 @@
         public RectTransform GoPos;
 
         public Vector3 tapEffectOffsetPos;
+
+        // Number of tap indices whose position is kept. Zero or less keeps every one.
+        public int maxRecordedTaps = 32;
 
         public override bool Push(TapIndicator rTran)
         {
@@ -48,9 +53,13 @@
 
 	    private Dictionary<int,Vector3> indicatorsHistory = new Dictionary<int, Vector3>();
 
+	    // Recorded tap indices, from least to most recently placed.
+	    private List<int> recordedTapOrder = new List<int>();
+
 		protected override void ShowTapEffect(TapType tapType, int inputIndex)
 	    {
-		    // If no position was recorded for this input, the effect stays where it was.
+		    // If no position was recorded for this input, or it has since been forgotten, the
+		    // effect stays where it was.
 		    if (indicatorsHistory.ContainsKey(inputIndex))
 		    {
 			    tapEffect.transform.position = indicatorsHistory[inputIndex] + tapEffectOffsetPos;
@@ -68,13 +77,29 @@
 		    indicator.rt.localPosition = newParent.localPosition;
 		    indicator.rt.localScale = newParent.localScale;
 
-		    if (!indicatorsHistory.ContainsKey(indicator.TapIndex))
+		    RecordIndicatorPosition(indicator.TapIndex, indicator.transform.position);
+	    }
+
+	    private void RecordIndicatorPosition(int tapIndex, Vector3 position)
+	    {
+		    // The most recent placement for a tap index overwrites any earlier one and makes that
+		    // tap index the most recently placed.
+		    recordedTapOrder.Remove(tapIndex);
+		    recordedTapOrder.Add(tapIndex);
+		    indicatorsHistory[tapIndex] = position;
+
+		    // Forget the least recently placed tap indices once the cap is passed.
+		    while (maxRecordedTaps > 0 && recordedTapOrder.Count > maxRecordedTaps)
 		    {
-			    indicatorsHistory.Add(indicator.TapIndex, indicator.transform.position);
+			    indicatorsHistory.Remove(recordedTapOrder[0]);
+			    recordedTapOrder.RemoveAt(0);
 		    }
-			
-		    // The most recent placement for a tap index overwrites any earlier one.
-		    indicatorsHistory[indicator.TapIndex] = indicator.transform.position;
+	    }
+
+	    public void ClearTapHistory()
+	    {
+		    indicatorsHistory.Clear();
+		    recordedTapOrder.Clear();
 	    }
 
     }
